The sluggish stock search takes the item code and lot code exactly as typed. A code pasted with a blank, tab or line break at either end is searched for with that character included, so the list comes back empty although the stock exists. Please add an option on the search criteria to ignore white space around both codes. It should be off by default, so existing searches behave as before. With it on, a code of only white space should count as no filter. The criteria may keep the cleaned codes afterwards.

The criteria holds an item code and a lot code as plain string properties, and its Fetch does one thing: it resolves CurvedSluggishOnhandController and passes itself to GetCurvedSluggishOnhand. Nothing happens to the two strings on the way. The controller then applies each code only if it is not null or empty, and matches it with Contains against the code of the item or lot. So whatever surrounds the code in the input box becomes part of the text being looked for.

That matters because these codes are long enough that people probably paste them from a spreadsheet or a label system, and such a paste easily brings a trailing blank, tab or line break. Take an item stored as CU-01 and an input of "CU-01 " with one blank at the end. Today the condition asks for codes containing "CU-01 ", which CU-01 does not, so the item drops out. The user sees an empty list, and nothing hints that an invisible character is the reason. For a list meant to reveal stock that has been lying around, a false "nothing here" is the worst kind of answer.

I want this as an option and not as a silent change for everybody. A blank inside a lot code is possible, and someone may deliberately search for " B" to find codes where B follows a blank. Trimming that to "B" would widen the result without being asked. A boolean property named IsTrimCode, registered in the same way as the other properties and false unless set, leaves every present search as it is and lets a screen or a caller choose the tolerant behaviour.

The place to act is Fetch, just before the criteria goes to the controller. Trimming inside the ItemCode and LotCode setters looks tempting, but those setters are thin wrappers over SetProperty, and the framework probably writes managed properties directly when it binds or deserialises, which would bypass them. The result would also depend on whether the flag was set before or after the codes. In Fetch all inputs have settled, so order does not matter. The controller could do it too, but cleaning up search input fits the class that holds that input, and the query there can stay as it is.

I considered handing the controller a fresh criteria with cleaned values, so that the original stays untouched. The base Criteria probably carries paging or sorting information as well, and a hand-made copy would lose it quietly. Writing the trimmed strings back to the same object is simpler and keeps everything else on it. The cost is that the object holds the cleaned codes after a fetch, which a caller could notice, so the comment on the helper says so. Fetching twice is harmless, since trimming a trimmed string gives the same string.

With the flag on, "CU-01 " becomes "CU-01" and the item matches again. A lot code of three blanks becomes an empty string, and because the controller skips an empty code, the lot condition falls away. Under the present code those three blanks are not empty, so they are searched for and most likely match nothing. Blanks in the middle, as in "A B", stay where they are. A null or empty code is left alone by a check ahead of the Trim call, so an unset code never causes an exception. Trim without arguments also covers tabs, line breaks and the full-width space that a Chinese input method produces.

The controller's alert code creates a criteria and sets IsInWarning to true. It sets neither code nor the new flag, so its results do not move. One limit deserves a comment: a caller that passes a criteria straight to GetCurvedSluggishOnhand does not go through Fetch, and for such a caller the flag has no effect. The comment on the property therefore names Fetch as the place where the trimming happens, and the comment on Fetch has to admit that it now does a little more than delegate.

The property gets a Chinese label in line with its neighbours. Whether the search form shows it automatically or needs an entry in a view configuration still has to be checked; until it appears there, only code can switch it on. No new import is needed, because Trim and IsNullOrEmpty belong to string itself.

A test should fetch with "CU-01 " twice, once with the flag off and once with it on, and expect the item only in the second case. It should also cover a blank-only lot code with the flag on, expecting the same rows as no lot code at all, and a criteria with both codes null and the flag on, expecting no exception. A last check should confirm that a new criteria has the flag false and that its codes are unchanged after a fetch.

@@ -1,8 +1,9 @@
 /*
- * Holds the search inputs for the sluggish stock list: warehouse, item code, lot code and a flag
- * for rows inside the early warning window. It fetches results by handing itself to
- * CurvedSluggishOnhandController.GetCurvedSluggishOnhand. The controller's alert pass uses it with
- * only IsInWarning set.
+ * Holds the search inputs for the sluggish stock list: warehouse, item code, lot code, a flag for
+ * ignoring white space around the two codes and a flag for rows inside the early warning window.
+ * It fetches results by handing itself to CurvedSluggishOnhandController.GetCurvedSluggishOnhand,
+ * trimming the codes first when asked to. The controller's alert pass uses it with only
+ * IsInWarning set.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +42,10 @@
             set { this.SetRefEntity(WarehouseProperty, value); }
         }
 
+        /// <summary>
+        /// Optional item code filter, matched as part of the code. White space around it counts
+        /// unless IsTrimCode is set.
+        /// </summary>
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<CurvedSluggishOnhandCriteria>.Register(e => e.ItemCode);
         public string ItemCode
@@ -50,12 +55,28 @@
         }
 
 
+        /// <summary>
+        /// Optional lot code filter, matched as part of the code. White space around it counts
+        /// unless IsTrimCode is set.
+        /// </summary>
         [Label("批次号")]
         public static readonly Property<string> LotCodeProperty = P<CurvedSluggishOnhandCriteria>.Register(e => e.LotCode);
         public string LotCode
         {
             get { return this.GetProperty(LotCodeProperty); }
             set { this.SetProperty(LotCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, Fetch removes the white space around ItemCode and LotCode before the search.
+        /// False unless set, so a new criteria searches for both codes exactly as entered.
+        /// </summary>
+        [Label("忽略编码首尾空格")]
+        public static readonly Property<bool> IsTrimCodeProperty = P<CurvedSluggishOnhandCriteria>.Register(e => e.IsTrimCode);
+        public bool IsTrimCode
+        {
+            get { return this.GetProperty(IsTrimCodeProperty); }
+            set { this.SetProperty(IsTrimCodeProperty, value); }
         }
 
         /// <summary>
@@ -72,11 +93,29 @@
 
         /// <summary>
         /// Runs when the framework fetches this criteria. The controller builds the result list, so
-        /// any filtering on these properties happens there.
+        /// any filtering on these properties happens there. Only the trimming asked for by
+        /// IsTrimCode is done here, before the controller is called.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (this.IsTrimCode)
+            {
+                this.TrimCodes();
+            }
+
             return AppRuntime.Service.Resolve<CurvedSluggishOnhandController>().GetCurvedSluggishOnhand(this);
+        }
+
+        /// <summary>
+        /// Trims both codes on this criteria itself, so it keeps the trimmed values after the fetch.
+        /// A code of white space only becomes empty, which the controller treats as no filter.
+        /// </summary>
+        private void TrimCodes()
+        {
+            if (!string.IsNullOrEmpty(this.ItemCode))
+                this.ItemCode = this.ItemCode.Trim();
+            if (!string.IsNullOrEmpty(this.LotCode))
+                this.LotCode = this.LotCode.Trim();
         }
         
     }
